A template project can stay open for a long time while its XML project file is changed from outside, for instance by an editor, a sync tool or a restored backup. Load looks up the file's last write time but does nothing with it, so callers cannot tell that the settings they hold are out of date. They can only reload blindly. We want callers to be able to ask whether the project file has changed since this project last loaded or stored it, and to refresh only then. The project's own saves must not count as a change, and existing behaviour should stay as it is.

Load already asks the file system for the right piece of information. Once it has set XmlFilePath and reset the cached document, it puts the result of GetFileLastWriteTime into a local called lastWriteTime, and nothing reads that local before the block ends. The project therefore knows for a moment which version of the file it is about to read, then forgets it. Settings is built from that version and stays in place until something calls Close or calls Load again. Nothing in Load leaves behind a trace that could be compared with the file later.

Take a file written at 10:00:00 and loaded. An editor saves a new version at 10:05:00. Today lastWriteTime receives 10:00:00 and is dropped, so Settings keeps the 10:00:00 content and the instance has no means of noticing. A careful caller has to call Reload every time, which closes, registers the cache again and parses the file even if nothing happened. With the time kept in a field, the new property compares 10:00:00 with 10:05:00 and returns true. The conditional reload then loads the file, returns true and remembers 10:05:00, so an immediate second call returns false and does no parsing.

I keep the refresh on the existing instance and do not suggest that callers build a new project. Template objects hold a reference to their TemplateProject, so replacing the project would leave them tied to the old one. Reload already works in place by loading the same path again, so the conditional variant only has to decide whether to call it. One consequence matters to callers: Load creates a new Settings object, and anyone who kept the previous one still holds old values. That is already true of Reload, so it is not a new hazard.

The comparison is for inequality, not for "newer than". If the 10:00:00 file is replaced by a backup that carries 09:00:00, the content has changed although the time went backwards, and a greater-than test would miss it. Comparing content or a hash would be stricter, but it means reading the whole file on each question, and the point is to have something cheap enough to ask often. The price is that two writes which end up with the same time stamp, on a file system with coarse resolution, cannot be told apart. I accept that.

The moment at which the time is taken matters. I read it just before Settings is built, so that it is at most older than the content that gets parsed. If another program writes in that gap, the property later reports a change that has already been picked up, and the cost is one superfluous reload. Reading the time after parsing would turn the same gap into a missed change, which is the worse error.

I store the time only after LoadFromXml has finished, and I set the field to null while the document is being reset. XmlFilePath is assigned before parsing, so a load that fails on a half-written file can leave a project that counts as loaded by IsLoaded, which checks only for a path and an existing file. With a null time the comparison is unequal, so such a project reports itself as modified and the next conditional reload tries again. Had I stored the time up front, the broken state would look current.

Our own saves need the same care. Load can call Store when CheckNeedStore says so, and that rewrites the file. If a file from 10:00:00 is stored at 10:07:00 during Load, a field holding 10:00:00 would make the project look changed by someone else straight after opening. So saveXml records the time again right after writing, which covers both that case and an ordinary Store. The assignment in Load has to come before the CheckNeedStore test, otherwise it would overwrite the newer value with the older one.

Both steps in saveXml happen under TemplateSyncAccessLock, and the property takes the same lock, so a reader never sees the freshly written file next to the old time. The lock is static, so this brief file system check can wait for a save in another project. That seems acceptable for a call of this kind.

A deleted file is not reported as modified. IsLoaded is false in that case, it already tells callers about the situation, and Reload does nothing then either. The conditional reload also discards settings changed in memory but not stored, just as a plain Reload does, and I say so in its summary. Whether the template managers hold data of their own across a reload still has to be checked; I leave that as it is.

Tests should pin down that a fresh load reports no change, including one whose settings trigger a store; that a later and an earlier write time both report one; that the conditional reload returns true once and then false, with the new settings visible; that Store leaves the project unmodified; and that a deleted file yields false from both members. A malformed file that is repaired afterwards should load on the next conditional reload.

@@ -44,6 +44,12 @@
 		private XmlDocument _templateXmlDocument;
 		private TextTemplateManager _textTemplateManager;
 
+		/// <summary>
+		/// Last write time of the project file as this instance last loaded or stored it. Null
+		/// until a Load has read the settings completely.
+		/// </summary>
+		private DateTime? _xmlFileWriteTime;
+
 		#endregion
 
 		#region Constructors
@@ -71,6 +77,25 @@
 			// The file system is checked on each call, so a project whose file is deleted stops
 			// counting as loaded without Close being called.
 			get { return (XmlFilePath != null && ZlpIOHelper.FileExists(XmlFilePath)); }
+		}
+
+		/// <summary>
+		/// True when the project file was changed by someone else since this instance last loaded
+		/// or stored it. A missing file does not count as modified, IsLoaded is false then.
+		/// </summary>
+		public bool IsModifiedOnDisk
+		{
+			get
+			{
+				// saveXml writes the file and records the new time under the same lock, so a save
+				// of this instance is never mistaken for a foreign change.
+				lock (TemplateSyncAccessLock)
+				{
+					// Any difference counts, because a restored backup can carry an older time. A
+					// null time (the last Load failed half way) differs from every file time.
+					return IsLoaded && _xmlFileWriteTime != ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
+				}
+			}
 		}
 
 		public bool IsEmpty
@@ -256,19 +281,28 @@
 					// following reads use the new file instead of one from an earlier Load.
 					_templateXmlDocument = null;
 					clearInMemoryCache();
-				}
-				DateTime lastWriteTime = ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
+					_xmlFileWriteTime = null;
+				}
 			}
 			else
 			{
 				LogCentral.Current.LogInfo(string.Format("Template file path not found."));
 				throw new FileNotFoundException(string.Format(Resources.TemplateProject_Load_NotFound, pathToWorkOn), pathToWorkOn);
 			}
+
+			// The time is taken before the document is read, so a write in between leads to one
+			// superfluous reload instead of a missed change.
+			DateTime lastWriteTime = ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
 
 			// A new Settings object is built on each Load from the template/settings node of the
 			// freshly loaded document.
 			Settings = new TemplateProjectSettings(this);
 			Settings.LoadFromXml(TemplateXmlDocument.SelectSingleNode("template/settings"));
+			lock (TemplateSyncAccessLock)
+			{
+				// This must precede the Store below, which records a newer time.
+				_xmlFileWriteTime = lastWriteTime;
+			}
 			// When the stored ID does not match the folder hash, CheckNeedStore resets ID to 0,
 			// and Store then writes a recalculated ID back to the file.
 			if (Settings.CheckNeedStore())
@@ -317,6 +351,22 @@
 				AppCacheManager.SafeRegisterCache(_host, this);
 				Load(new ZlpFileOrDirectoryInfo(path));
 			}
+		}
+
+		/// <summary>
+		/// Reloads the project only if its file was changed on disk by someone else. Like Reload,
+		/// this discards settings that were changed in memory but not stored.
+		/// </summary>
+		/// <returns>True if a reload was done, false if the project was left as it is.</returns>
+		public bool ReloadIfModifiedOnDisk()
+		{
+			if (!IsModifiedOnDisk)
+			{
+				return false;
+			}
+
+			Reload();
+			return true;
 		}
 
 		public WebPageAreaInfoCollection GetAreaInfos(WebPage page)
@@ -424,6 +474,8 @@
 				// The shared lock keeps ClearCache and Load from setting the document to null
 				// while it is being written.
 				XmlHelper.SaveXmlDocumentToFile(TemplateXmlDocument, XmlFilePath);
+				// Our own write must not show up as a foreign change in IsModifiedOnDisk.
+				_xmlFileWriteTime = ZlpIOHelper.GetFileLastWriteTime(XmlFilePath);
 			}
 		}
 
